Ending or re-preparing the QTE minigame does not really stop the round. If it happens during the coloured flash, the flash still finishes, schedules another event and can end the minigame a second time with a different result. An event open at that moment keeps accepting presses after an end. EndQTEEvent also scores when no event is open, so one event can count twice.

Once the minigame is ended, prepared or restarted, nothing of the old round should carry on, and an unanswered event should close unscored. Only an open event may be scored. Uninterrupted rounds should play and score as now.

The pacing of a round is split between two mechanisms that hand over to each other. The coroutine QTEEventSequencing serves both as the delay before an event and as the timeout during it, told apart by a boolean. The other half sits in the OnComplete callback of the feedback flash, which closes the event, starts the next delay and checks the total. No single place describes a round, and no single place can stop one.

EndMinigame shows the cause most clearly. It stops eventSequencing and clears it, then triggers the animation and sets the result. While a flash is playing, however, that handle refers to a coroutine EndQTEEvent has already stopped. The live part of the round is the tween, and EndMinigame does not touch it. When the flash completes, its callback starts a fresh delay as if nothing had happened.

Take a difficulty with three events to play and a threshold of 0.75, with each half of the flash lasting 0.2 s. The player answers the first two events correctly and the minigame is ended 0.1 s into the second flash. The ratio is 2 of 2, so result becomes 1. About 0.3 s later the callback closes the event, starts a delay and finds 2 below 3. A third event opens, nobody answers it, and it times out as a failure. After its flash the total is reached, EndMinigame runs again, and 2 of 3 is about 0.67, so result turns to -1.

With the new flow the same ending completes the flash on the spot. That returns the key to white and closes the event, and the callback does nothing more. The coroutine is stopped too, so no third event opens and result stays at 1.

Ending while an event is open has a quieter fault. The timeout is stopped, but canPressQTE stays true, so a late press can still be scored and start a flash, which again schedules an event. PrepareForStart does clear canPressQTE, but it leaves both the coroutine and the flash alone, so remains of an old round can leak into freshly reset counters.

The second weakness is EndQTEEvent itself. It is public and sets canPressQTE to false, but never asks whether it was true. A second call during the flash raises eventsPlayed again. It also completes the first flash early through Kill(true), whose callback starts a delay; the second flash later starts another delay over the same handle. If the first delay is 1 s and the second is 0.5 s starting 0.4 s later, the second opens an event at 0.9 s and the first calls StartNewEvent again at 1 s, on top of the open one. Under the new lines the second call returns at once, eventsPlayed rises by one, and a single delay follows.

I want one coroutine, RunRound, to own the round from the first delay to the end check. It waits the random 0.5 to 1 s, opens an event, waits for a press or for the window to run out, waits for the flash, and repeats until the count is reached. The handle then always means the same thing, and stopping it stops the progression whatever stage it is in.

A smaller remedy would be a flag that the flash callback checks before scheduling. That covers the reported sequence of steps in the example, but the flag would need resetting in the right places and the two-way handover would remain, along with the habit of starting a delay just before the check that may cancel it. Putting the whole order into one loop removes the need for such a flag, and the total is checked before another delay begins.

The flash callback shrinks to two jobs: clear feedbackSequence and call EndCurrentEvent. The loop waits on feedbackSequence becoming null. I keep Kill(true) rather than a plain kill, because a plain kill would leave the key half green or half red and the event unclosed. Since completing the flash no longer schedules anything, it is now safe to do while tearing a round down.

Tearing down belongs in one method, StopRound, used by EndMinigame, PrepareForStart and StartMinigame. It stops the coroutine, closes an event that is still open without scoring it, and completes a running flash. An open event and a flash never coincide in normal play, because EndQTEEvent closes input before the flash starts, so EndCurrentEvent is not called twice for one event. In PrepareForStart it has to run before ResetIndex, as closing an event probably affects the index that is reset there.

EndMinigame is also called from inside RunRound at the natural end, which means the coroutine stops itself. The present code already does this when the timeout calls EndQTEEvent, and the remaining statements run on normally. The count check moves into a do/while rather than a while, because today the total is only checked after an event has been played. With eventsToPlay at 0, one event is played and then the round ends, and that stays so.

The window is measured against Time.time, which follows the time scale just as WaitForSeconds does, so a paused game holds the window open as before. If a press lands in the frame where the window expires, whichever is handled first closes input and the other finds nothing to score. The start of the following delay may shift by about a frame, since the loop notices the finished flash by polling; that is not something a player can perceive.

I leave the signatures of EndQTEEvent and QTESuccessFeedback alone, and the serialized fields keep their names so that scene data still loads. StoryWorldTests sets up a QTEMinigame for "Stuck Cart", and that setup is unaffected by the new flow. Any caller that relies on EndQTEEvent scoring with no event open would notice the guard; I consider that misuse, but other callers still have to be checked. The note about the difficulty arrays needing an entry per difficulty moves to the fields it concerns.

Tests should pin down the interrupted cases. Ending during a flash should leave result untouched and open no event over the following couple of seconds. Ending during an open event should leave the played count unchanged and ignore a later press. Preparing during a flash and starting again should give one round with clean counters. Calling EndQTEEvent twice in a row should count once, and an undisturbed round of three events should still end after exactly three.

@@ -1,9 +1,10 @@
 /*
  * Runs a series of quick-time events, each appearing after a random 0.5–1 s delay and open for the
- * difficulty's time window. A single coroutine handle is reused for both the delay before an event
- * and the timeout during it. A press or timeout ends the event, counts it, and plays a coloured
- * flash; when the flash completes, the next event is scheduled and the total is checked. At the
- * end, the success ratio is compared to the difficulty's threshold, setting result to 1 or -1.
+ * difficulty's time window. One coroutine runs the whole round: delay, open event, wait for a press
+ * or the timeout, wait for the flash, check the total. A press or timeout ends the event, counts it,
+ * and plays a coloured flash. Preparing, starting or ending the minigame first stops whatever is
+ * left of a running round. At the end, the success ratio is compared to the difficulty's threshold,
+ * setting result to 1 or -1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     [SerializeField]
     private float QTEFeedbackReleaseAnimationTime = 0.2f;
 
+    // These arrays are indexed by difficulty without clamping, so each needs an entry for every
+    // difficulty used.
     [Header("Difficulty Settings")]
     [SerializeField]
     private int[] eventsToPlay;
@@ -40,7 +43,9 @@
     private int eventsPlayed;
     private int eventsSuccessful;
 
+    // Null unless a flash is playing; RunRound waits on this before moving on.
     private Sequence feedbackSequence;
+    // The coroutine running the current round, null when there is none.
     private Coroutine eventSequencing;
     #endregion
 
@@ -55,44 +60,60 @@
     public override void PrepareForStart()
     {
         base.PrepareForStart();
+
+        // Comes before the resets, since stopping a round may still close its last event.
+        StopRound();
 
         eventsPlayed = 0;
         eventsSuccessful = 0;
         QTEObject.ResetIndex();
-        canPressQTE = false;
     }
     public override void StartMinigame()
     {
         base.StartMinigame();
-        // start=true makes the coroutine open an event after the delay instead of ending one.
-        eventSequencing = StartCoroutine(QTEEventSequencing(Random.Range(0.5f, 1f),true));
+        // Keeps a repeated start from running two rounds side by side.
+        StopRound();
+        eventSequencing = StartCoroutine(RunRound());
     }
     private void StartQTEEvent()
     {
         QTEObject.StartNewEvent(timeToPress[difficulty]);
         canPressQTE = true;
-        // Replaces the delay coroutine with a timeout that ends the event as a failure after the
-        // same window the timer shows.
-        if (eventSequencing != null)
-            StopCoroutine(eventSequencing);
-
-        eventSequencing = StartCoroutine(QTEEventSequencing(timeToPress[difficulty]));
-    }
-    IEnumerator QTEEventSequencing(float time, bool start = false)
-    {
-        yield return new WaitForSeconds(time);
-        if (start)
+    }
+    IEnumerator RunRound()
+    {
+        // The total is checked after each event, so at least one is always played.
+        do
+        {
+            yield return new WaitForSeconds(Random.Range(0.5f, 1f));
+
             StartQTEEvent();
-        else
-            EndQTEEvent(false);
+
+            // Same window the timer shows. A press closes input through EndQTEEvent, which leaves
+            // this loop early.
+            float closeTime = Time.time + timeToPress[difficulty];
+            while (canPressQTE && Time.time < closeTime)
+                yield return null;
+
+            // Input still open means nobody pressed in time, which counts as a failure.
+            if (canPressQTE)
+                EndQTEEvent(false);
+
+            // The flash closes the event when it completes.
+            while (feedbackSequence != null)
+                yield return null;
+        }
+        while (eventsPlayed < eventsToPlay[difficulty]);
+
+        EndMinigame();
     }
     public void EndQTEEvent(bool isSuccess = false)
     {
-        // Closing input first keeps a second press from scoring the same event twice.
+        // Only an open event can be scored. Closing input first keeps a second press or call from
+        // scoring the same event twice.
+        if (!canPressQTE)
+            return;
         canPressQTE = false;
-
-        if (eventSequencing != null)
-            StopCoroutine(eventSequencing);
 
         if (isSuccess)
             eventsSuccessful++;
@@ -105,21 +126,23 @@
         PlayOneShotSFX(success ? 1 : 0);
 
         // Kill(true) completes the previous flash, running its OnComplete, so an interrupted flash
-        // still ends its event and schedules the next.
+        // still closes its event.
         if (feedbackSequence != null)
             feedbackSequence.Kill(true);
         feedbackSequence = DOTween.Sequence();
 
         Color color = success ? Color.green : Color.red;
 
-        feedbackSequence.Append(QTEObject.CurrentKey.DOColor(color, QTEFeedbackPressAnimationTime)).Append(QTEObject.CurrentKey.DOColor(Color.white, QTEFeedbackReleaseAnimationTime)).OnComplete(() =>
-        {
-            QTEObject.EndCurrentEvent();
-            // The next event is scheduled before the end check; EndMinigame stops this coroutine
-            // when the count is reached.
-            eventSequencing = StartCoroutine(QTEEventSequencing(Random.Range(0.5f, 1f), true));
-            CheckMinigameEnd();
-        });
+        feedbackSequence
+            .Append(QTEObject.CurrentKey.DOColor(color, QTEFeedbackPressAnimationTime))
+            .Append(QTEObject.CurrentKey.DOColor(Color.white, QTEFeedbackReleaseAnimationTime))
+            .OnComplete(() =>
+            {
+                // Only closes its own event. What comes next is up to RunRound, so completing a
+                // flash after the round was stopped starts nothing.
+                feedbackSequence = null;
+                QTEObject.EndCurrentEvent();
+            });
     }
 
     public override void PlayerAction()
@@ -137,11 +160,7 @@
 
     public override void EndMinigame()
     {
-        if (eventSequencing != null)
-        {
-            StopCoroutine(eventSequencing);
-            eventSequencing = null;
-        }
+        StopRound();
 
         playerAnimator.SetTrigger("EndMinigame");
         SetSuccess();
@@ -162,12 +181,27 @@
         else
             result = -1;
     }
-    void CheckMinigameEnd()
-    {
-        // eventsToPlay, timeToPress and successRateToAchieve are indexed by difficulty without
-        // clamping, so each needs an entry for every difficulty used.
-        if (eventsPlayed >= eventsToPlay[difficulty])
-            EndMinigame();
+    // Leaves nothing of a round running: no delay or time window, no open event and no flash.
+    private void StopRound()
+    {
+        if (eventSequencing != null)
+        {
+            StopCoroutine(eventSequencing);
+            eventSequencing = null;
+        }
+
+        // An event still waiting for a press is closed without being scored.
+        if (canPressQTE)
+        {
+            canPressQTE = false;
+            QTEObject.ShowTimer(false);
+            QTEObject.EndCurrentEvent();
+        }
+
+        // Completing the flash, rather than just dropping it, turns the key white again and closes
+        // the event it belongs to.
+        if (feedbackSequence != null)
+            feedbackSequence.Kill(true);
     }
     #endregion
 }
